Main price list synchronization ignores the sync locks. It rewrites coverage-plan service rows whose own LockSynchronization is set, and rows whose coverage plan is locked. Locking a row, or a plan, is meant to shield it from automatic synchronization, so these rows should keep their current main price list.

MainPriceListUpdateAsync builds validPlans from rows already on priceListId whose own LockSynchronization is false. It then selects every row that shares a service name and code with one of those entries and has no main price list or a different one. The target filter checks only the main price list. The doc comment even states that the target rows' LockSynchronization is not checked. As a result, a row that a user locked through UpdateCoveragePlanSyncAsync gets its main price list silently overwritten by the bulk upsert. The same happens to a row whose coverage plan is locked. This defeats the lock. It is also inconsistent with DeleteCoveragePlanPriceListServiceAsync and CoveragePlanUpdateAsync, which both skip rows with a locked coverage plan.

The fix belongs in the target query, servicesWithoutPriceList, and not in the projection. If the filter is applied there, the Any() check also sees the reduced set. When every candidate is locked, no projection runs and no bulk write is issued. The alternative would be to keep locked rows in the upsert and copy their old MainPriceList back. That still rewrites locked rows with their own values, and it makes the projection branch on the lock. So I extend the where clause: a row must be unlocked and its coverage plan must not have LockSynchronization set. The doc comment has to change as well, because its last sentence becomes false.

Here is an example. Service "X-Ray" with code "XR" has row A on P1, unlocked. Row B is on P2 with LockSynchronization true. Row C has no list, and its coverage plan is locked. Calling the method with P1 today rewrites both B and C to P1. With the new filter, neither qualifies. Any() is false and nothing is written. If C's plan were unlocked, only C would be rewritten.

The source side stays as it is. validPlans still takes only unlocked rows and does not look at the coverage plan lock, so a locked plan's row on P1 can still seed the name and code. A test should cover four things. First, a locked target row keeps its price list. Second, a row on a locked coverage plan keeps its price list. Third, an unlocked row on an unlocked plan is still rewritten. Fourth, when only locked targets exist, no bulk write happens.

@@ -100,9 +100,10 @@
         /// Spreads a main price list to other rows of the same services. validPlans collects the
         /// distinct service name and code pairs from rows already on priceListId whose own
         /// LockSynchronization is false; every row with one of those pairs and with no main price
-        /// list or a different one is rewritten with priceListId, priceListCode and priceListName.
-        /// Matching is by service name and code, not service Id, and the target rows'
-        /// LockSynchronization is not checked.
+        /// list or a different one is rewritten with priceListId, priceListCode and priceListName,
+        /// unless the row's own LockSynchronization is set or its coverage plan has
+        /// LockSynchronization set; such locked rows keep their current main price list.
+        /// Matching is by service name and code, not service Id.
         /// </summary>
         public async Task MainPriceListUpdateAsync(Guid priceListId, string priceListCode, string priceListName)
         {
@@ -111,7 +112,9 @@
                                                                            select new CoveragePlanMainPriceListValueObject { Name = c.Service.Name, Code = c.Service.Code }).Distinct();
             IQueryable<CoveragePlanServiceEntity> servicesWithoutPriceList = (from c in await GetEntitiesQueryableAsNoTrackingAsync()
                                                                               join s in validPlans on new { c.Service.Name, c.Service.Code } equals new { s.Name, s.Code }
-                                                                              where c.MainPriceList == null || c.MainPriceList.Id != priceListId
+                                                                              where (c.MainPriceList == null || c.MainPriceList.Id != priceListId)
+                                                                              && c.LockSynchronization == false
+                                                                              && !c.CoveragePlan.LockSynchronization
                                                                               select c);
             
             // Any() runs its own query, so the projection and bulk write are skipped when there is
